The control device listing can only be fetched whole. Anyone who wants the devices of one site, one group, one hardware service or one device type has to take every row and sort it out afterwards, which is awkward for a report bound directly to this class. Please offer a second select method, GetFilteredTable, which takes an optional device type, group name, site name and hardware service name. Given criteria must all hold, a null or empty one does not restrict, and a device lacking the value asked for is left out. GetTable must keep returning every device.

GetTable takes nothing but a connection string, so the only question it can answer is "give me every device". The query joins the group, site and hardware service names onto each device, yet a caller has no way to use those names to narrow the result. Anything smaller than the whole listing has to be carved out after the fact by whoever receives the rows.

That matters because this class is marked as a DataObject and serves data binding. The system configuration PDF report already hands the CControlDeviceData type to its data source. A bound report has no convenient spot for a filtering loop between the fetch and the layout, so the restriction belongs in a select method that the binding can call with plain arguments.

I keep GetTable exactly as it is from the outside: same name, same single parameter, same DataObjectMethod attribute with false for the default flag. Binding probably finds the method by name and matches its parameters, so adding optional parameters to it would change the signature seen there, even if ordinary C# calls still compiled. An overload called GetTable would probably resolve by parameters, but a distinct name, GetFilteredTable, removes the doubt and is easier to pick in a designer.

The new method takes over the existing query body, and GetTable calls it with four nulls. The alternative is a second copy of the SELECT with its three joins, which would drift as soon as someone adds a column to one copy only. With one body, both methods share the column list, the row handling and the SqlException handler that logs event id 45004 and returns an empty list. A failed filtered query therefore looks like a filter that matches nothing, just as a failed full query today looks like an empty device table; I leave that convention alone.

I could also fetch everything and filter the list in memory. It would be less SQL, but it transfers rows only to discard them, and it would compare names by C# string rules rather than by the rules of the database. Putting the conditions in the WHERE clause means the server compares the names with its own collation, and only matching rows come back.

The criteria themselves go in as command parameters, so a group name containing an apostrophe is compared as a value and needs no special treatment. A small helper, AddFilter, does the work for one criterion: it returns at once when the value is null or an empty string, and otherwise it extends the command text and adds the parameter. It uses the number of parameters already on the command to decide whether to write WHERE or AND, which is sound because nothing else adds parameters to this command. The column and parameter names passed to it are constants in the calling method; only the values come from outside.

For the plain call nothing shifts. GetTable(conn) today runs the SELECT ending in the hardware services join, with no parameters. With the new lines the four criteria are all null, AddFilter returns four times without touching the command, and the same text runs with an empty parameter collection. Rows and order are whatever that statement gives now.

For a filtered call, take device type 2, group null, site "Planta 1" and an empty hardware service. At present there is no way to ask for this, and the caller receives all devices. With the new method the text gains " WHERE [controlDeviceType] = @controlDeviceType AND [siteName] = @siteName", carrying 2 and "Planta 1". The null group and the empty service name add nothing. If only the group "Norte" is given, the ending is just " WHERE [groupName] = @groupName" with one parameter. The leading space matters, since the statement ends directly on a column name.

The device type is a nullable CONTROLDEVICETYPE, because a plain enum would have no way of saying "any". Casting it to int? and passing it as object gives either null or a boxed int, so one helper serves both numbers and names. A type whose number is 0 is a real criterion and is applied: a boxed 0 is neither null nor equal to an empty string. That is why I test for those two cases explicitly instead of treating every default value as absent.

Missing values need a clear rule. The LEFT JOINs keep a device that has no matching group, site or hardware service, and its name column then reads as null. In SQL an equality with null is never true, so such a device drops out when that name is filtered on, and stays in when it is not. The same holds for a device with a null type: its property keeps the enum default of 0 in the full listing, yet filtering on type 0 does not return it. I think that is right, since an unset type is not a known type, but it is surprising enough to state in the method's documentation.

Several comments have to follow. The header says that the one query is unfiltered, and the class summary names GetTable as the only select method; both would become false. The note on the LEFT JOINs says that they keep unmatched devices, which now needs the qualification about a filter on a missing name. The CTableData summary is a good place to say that the names shown in a row are the same ones a caller filters by.

A test should pin down first that GetTable and GetFilteredTable with four nulls return the same rows, and that empty strings behave like nulls. After that, one case for each criterion alone, one that combines two so that both WHERE and AND appear, a name containing an apostrophe, and a device without a site that shows up in the full listing but not under any site filter. These need a database with a few seeded devices, because the behaviour lies in the statement as the server runs it.

@@ -1,8 +1,9 @@
 /*
  * Lists every control device with its type, network address and port, together with the names of
- * the group, site and hardware service it belongs to. GetTable runs one unfiltered query with left
- * joins and maps each row to a CTableData. A property keeps its default value when its column is
- * null. A SQL error is logged and answered with an empty list.
+ * the group, site and hardware service it belongs to. GetTable returns every device, and
+ * GetFilteredTable only those that match the given device type, group, site and hardware service.
+ * Both run the same query with left joins and map each row to a CTableData. A property keeps its
+ * default value when its column is null. A SQL error is logged and answered with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// One device row. Group, Sites and HardwareServices hold names taken from the joins, not ids.
+    /// These are the same names that GetFilteredTable compares its criteria with.
     /// </summary>
     class CTableData
     {
@@ -36,8 +38,8 @@
     #endregion
 
     /// <summary>
-    /// Marked for design-time data binding, with GetTable offered as a select method but not as the
-    /// default one.
+    /// Marked for design-time data binding, with GetTable and GetFilteredTable offered as select
+    /// methods but neither of them as the default one.
     /// </summary>
     [DataObject]
     class CControlDeviceData
@@ -53,6 +55,25 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public IList<CTableData> GetTable(string sDBConnection)
         {
+            // Without any criterion the query runs unfiltered.
+            return GetFilteredTable(sDBConnection, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the control devices that match all the given criteria. A criterion that is null or
+        /// empty does not restrict the result. A device whose own value is missing never matches a
+        /// criterion on that value, not even a device type of 0.
+        /// </summary>
+        /// <param name="sDBConnection">connection string of the database</param>
+        /// <param name="controlDeviceType">device type, or null for any type</param>
+        /// <param name="sGroup">exact group name, or null or empty for any group</param>
+        /// <param name="sSite">exact site name, or null or empty for any site</param>
+        /// <param name="sHardwareService">exact hardware service name, or null or empty for any</param>
+        /// <returns>the matching devices, or an empty list after a SQL error</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public IList<CTableData> GetFilteredTable(string sDBConnection, CONTROLDEVICETYPE? controlDeviceType,
+            string sGroup, string sSite, string sHardwareService)
+        {
             string strconn = string.Empty;
 
             String strSQL;
@@ -64,6 +85,7 @@
             {
                 // The LEFT JOINs keep a device even when its idGroup, idSites or
                 // idHardwareServices has no match; the name columns then read as null.
+                // A filter on such a name leaves the device out, as null equals nothing.
                 strSQL = "SELECT [controlDeviceName],[controlDeviceType],[cdIpAddress],[cdListeningPortNo]," +
                     "[groupName],[siteName],[hardwareServiceName] "  +
                     "FROM [dbo].[controldevice] as cd LEFT JOIN [dbo].[controlDeviceGroups] cdg on cd.idGroup = cdg.idGroup" +
@@ -71,6 +93,12 @@
                 using (cnnSelect = new SqlConnection(sDBConnection))
                 using (cmdSelect = new SqlCommand(strSQL, cnnSelect))
                 {
+                    // The cast gives null for "any type" and the stored number otherwise.
+                    AddFilter(cmdSelect, "[controlDeviceType]", "@controlDeviceType", (int?)controlDeviceType);
+                    AddFilter(cmdSelect, "[groupName]", "@groupName", sGroup);
+                    AddFilter(cmdSelect, "[siteName]", "@siteName", sSite);
+                    AddFilter(cmdSelect, "[hardwareServiceName]", "@hardwareServiceName", sHardwareService);
+
                     cnnSelect.Open();
                     using (readerSelect = cmdSelect.ExecuteReader())
                     {
@@ -111,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one equality condition to the query, or nothing when the value is null or empty.
+        /// </summary>
+        /// <param name="cmdSelect">command whose text and parameters are extended</param>
+        /// <param name="sColumn">column to compare, as written in the query</param>
+        /// <param name="sParameter">name of the SQL parameter that carries the value</param>
+        /// <param name="oValue">value to match</param>
+        private static void AddFilter(SqlCommand cmdSelect, string sColumn, string sParameter, object oValue)
+        {
+            if (oValue == null || oValue.Equals(string.Empty))
+                return;
+
+            // Only filters add parameters, so an empty collection means this is the first condition.
+            string sKeyword = cmdSelect.Parameters.Count == 0 ? " WHERE " : " AND ";
+            cmdSelect.CommandText += sKeyword + sColumn + " = " + sParameter;
+            cmdSelect.Parameters.AddWithValue(sParameter, oValue);
+        }
+
         #endregion
     }
 }
